Every successful sign-in lands on the terminal's start page, wherever the user was headed. Someone sent back to Home mid-task loses their place, for example after the 30-minute idle limit on a cookie-resumed session. So does anyone who switches language from a terminal page. Home should accept a return address and honour it once, after the next successful sign-in, whether that is a form login or a resumed one. The address should survive failed login attempts. It should be ignored if it points off the site or back into Home, and forgotten at logout. With no return address, nothing should change.

Right now there is exactly one destination after a successful sign-in. Index resumes a user from the "MagicUser" session value or the remember cookie, sets `Session.Timeout = 30` and returns `RedirectToAction("", "Terminal")`. Login, after the credential match, sets the ten-day timeout, reloads the role and returns the same `RedirectToAction("", "Terminal")`. Nothing in Index's signature takes any hint about where the visitor came from, so that information is gone by the time either redirect runs.

That matters because bounces back to Home are frequent. A cookie-resumed session only has a 30-minute idle timeout. Whatever the terminal pages do when the session runs out, the user ends up going through Home and is dropped on the terminal root. SelectLanguage makes it worse in a way I can see directly. It stores the code and redirects to Home, and for a signed-in user Index immediately resumes and sends them to the terminal root. So changing the language from any terminal page loses the page.

I want Index to accept an optional `returnUrl`. A usable value should be kept in session under its own key. The resume path and the Login success path should both finish through one helper. That helper redirects to the stored address and forgets it, or falls back to `RedirectToAction("", "Terminal")` when nothing is stored.

I keep it in session rather than threading it through route values, because of the failure paths. Login's failures all go back with `RedirectToAction("", new { err = ... })`. Some are credential failures (err 1 and 3), but most sit inside the license branches (err 4, 5 and 6). Passing the address along in route values would mean touching every one of those redirects, including the license ones, which I want to leave exactly as they are. In session the address simply waits. A failed attempt returns to Index with only `err`, the stored value is untouched, and the next good login uses it. Login's signature does not change at all, so `Login(null)` still compiles and behaves the same.

For Index I add `string returnUrl = null` as a second, optional parameter. MVC binds it from the query string. A direct call such as `Index(null)` still compiles and means "no return address". I record the address at the very top of Index, before the resume logic, so a signed-in user who arrives with one is sent straight to it.

Validation is where the care goes. The address must pass `Url.IsLocalUrl`. That rejects anything absolute, such as an `http://` address or a protocol-relative `//` one, so a link cannot turn Home into a bounce to another site.

It also must not point into Home itself. A return to Home's Index would resume and redirect again. A return to Logout would end the session that was just created. To check this, I cut the address at `?` or `#`, resolve a leading `~` through `Url.Content`, and trim trailing slashes. I then compare the result case-insensitively against `Url.Content("~/Home")`, both as an exact match and as a prefix followed by `/`. I also reject the bare application root, because under the usual default route that most likely maps to Home as well.

An unusable value is simply ignored. Any address stored earlier is left in place, because a stray bad parameter should not wipe a good pending target.

The helper that finishes a sign-in reads the stored value as a string. If it is null, it returns the same `RedirectToAction("", "Terminal")` as today, so the result type and route stay the same for every caller that never supplies an address. If a value is present, it clears the key first and then returns `Redirect(returnUrl)`. Clearing on use matters. Otherwise every later visit to Home within the session would keep landing on one old page.

I do not re-validate at that point. Only values that passed the check are ever written under the key, and nothing else in the program probably writes it.

Logout already nulls "MagicUser" and "MagicLanguage" so the next visitor starts clean. I add the return key to that. Otherwise a target left by one user could steer the next person's first sign-in at a shared terminal.

SelectLanguage gets an optional `returnUrl` too. A link that knows its own page can pass it. Nothing passes it yet, though, so when it is missing or unusable I fall back to `Request.UrlReferrer`. I only use the referrer when its scheme, host and port (`GetLeftPart(UriPartial.Authority)`) match the current request, and I take its `PathAndQuery`.

If the resulting target is usable, I redirect to Home with it as a route value. Index then stores it and, for a signed-in user, resumes straight back onto it. If it is not usable, for instance because the referrer was the Home login page itself, I return the exact `RedirectToAction("", "Home")` that exists now. The existing comment there, that the Home redirect re-enters Index with the language in place, stays true.

Going through Index rather than redirecting straight to the target keeps a single path for the whole flow. An anonymous visitor who switches language on the login page keeps any target already stored and uses it after logging in. A signed-in visitor gets the normal resume, including the cookie refresh Index already does.

Here are two concrete runs. First, a session holding user 7 calls `Index(null)`. Nothing is stored, so the helper returns `RedirectToAction("", "Terminal")`, a `RedirectToRouteResult`, exactly as now. Second, the same session calls Index with `err` null and `returnUrl` "/Terminal/Queue?x=1". The path "/Terminal/Queue" is local and not under "/Home", so it is stored. Resume finds user 7, and the result is a redirect to "/Terminal/Queue?x=1" with the key cleared. With "/Home/Logout" or an absolute address instead, the value is ignored and the result is the usual terminal redirect. With an error present, for example `Index("1", "/Terminal/Queue")`, the address is stored, the view is shown, and the next good Login goes to "/Terminal/Queue".

There are some edge cases. The directory branch that redirects to the LDAP controller leaves any stored target in session. Whether that controller's own flow ends on a sign-in that honours it still has to be checked; it probably redirects to the terminal itself. Because the value lives in session, an expired session also loses it. That is acceptable, since the address normally arrives on the same request that starts the new sign-in. `Url` is only touched when a non-blank address is supplied, so calls with no address never depend on a URL helper being available.

I also fix the header comment, which says success always goes to the Terminal controller. It should now mention the remembered return address and the fact that failures keep it.

Tests should pin down several things. A resumed session with no stored target still yields the Terminal route result. A stored local target produces a plain redirect to it exactly once, with the second visit going to the terminal. Absolute, protocol-relative, root and Home addresses are never stored. A failed Login leaves the target in place. Logout clears it. SelectLanguage uses the same-site referrer but not a foreign one.

@@ -4,9 +4,10 @@
  * prefills the login view. The login post first checks the newest license record against the
  * configured place name, its expiry date and the database's device and branch counts, then checks
  * the posted credentials, writes a login log row and stores the user ID in session and optionally
- * a cookie. Success redirects to the Terminal controller; failures return to the index with a
- * numeric err code. The session key "MagicUser" holding the user ID is the state every action
- * reads or writes.
+ * a cookie. Success redirects to the local return address remembered under "MagicReturnUrl" when
+ * the visitor brought one, otherwise to the Terminal controller; failures return to the index with
+ * a numeric err code and keep the remembered address. The session key "MagicUser" holding the user
+ * ID is the state every action reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 {
     public class HomeController : Controller
     {
+        // Session key for the local address a visitor asked for before signing in; it is used
+        // once, after the next successful sign-in, and then dropped.
+        const string ReturnUrlSessionKey = "MagicReturnUrl";
+
         // GET: /Home/
 
-        public ActionResult Index(string err)
-        {
+        public ActionResult Index(string err, string returnUrl = null)
+        {
+            // A usable return address is kept in session so it survives a failed login round trip,
+            // which comes back here with only an err value.
+            RememberReturnUrl(returnUrl);
+
             // Zero means no signed-in user was found; a stored ID of zero is treated the same way.
             int UserID = 0;
 
@@ -68,7 +77,9 @@
                             // Session.Timeout is in minutes, so a cookie-resumed login lasts 30
                             // minutes idle, much shorter than a form login.
                             Session.Timeout = 30;
-                            return RedirectToAction("", "Terminal");
+                            // A remembered return address takes the user back to the page they
+                            // asked for instead of the terminal's start page.
+                            return RedirectAfterSignIn();
                         }
                     }
                 }
@@ -171,6 +182,63 @@
             }
 
 
+        }
+        /// <summary>
+        /// Stores a return address for use after the next sign-in. Only addresses accepted by
+        /// IsUsableReturnUrl are kept; anything else is ignored and an address stored earlier stays
+        /// in place.
+        /// </summary>
+        void RememberReturnUrl(string returnUrl)
+        {
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                Session[ReturnUrlSessionKey] = returnUrl;
+            }
+        }
+        /// <summary>
+        /// A return address must be a local path, so a link can never send a signed-in user to
+        /// another site, and it must not point at the Home controller, whose Index would resume the
+        /// login and redirect again and whose Logout would end the new session at once.
+        /// </summary>
+        bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (String.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+            // Only the path decides which controller runs; the query and fragment are ignored.
+            string path = returnUrl.Split('?', '#')[0];
+            if (path.StartsWith("~"))
+            {
+                path = Url.Content(path);
+            }
+            path = path.TrimEnd('/');
+            // The bare application root most likely routes to Home as well.
+            string root = Url.Content("~/").TrimEnd('/');
+            if (String.Equals(path, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string homePath = Url.Content("~/Home");
+            if (String.Equals(path, homePath, StringComparison.OrdinalIgnoreCase) || path.StartsWith(homePath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends a freshly signed-in user to the remembered return address and forgets it, so it is
+        /// used only once. Without one the user goes to the Terminal start page.
+        /// </summary>
+        ActionResult RedirectAfterSignIn()
+        {
+            string returnUrl = Session[ReturnUrlSessionKey] as string;
+            if (returnUrl == null)
+            {
+                return RedirectToAction("", "Terminal");
+            }
+            Session[ReturnUrlSessionKey] = null;
+            return Redirect(returnUrl);
         }
         //
         // POST: /Login
@@ -293,7 +361,9 @@
 
                                 user.qmUserRole = db.qmUserRole.Where(role => role.UserRoleID == user.UserRoleID).SingleOrDefault();
 
-                                return RedirectToAction("", "Terminal");
+                                // Goes to the remembered return address when there is one; a
+                                // failed attempt above or below leaves that address stored.
+                                return RedirectAfterSignIn();
                             }
                             else if (user != null && user.IsDeleted == true)
                             {
@@ -376,13 +446,27 @@
             // The language choice is cleared too, so the next visitor starts from the default
             // language.
             Session["MagicLanguage"] = null;
+            // A return address left over from this session must not steer the next sign-in.
+            Session[ReturnUrlSessionKey] = null;
             return RedirectToAction("", "Home");
         }
-        public ActionResult SelectLanguage(string LanguageCode)
+        public ActionResult SelectLanguage(string LanguageCode, string returnUrl = null)
         {
             // The code is stored without checking it against any list; the Home redirect re-enters
             // Index with it in place.
             Session["MagicLanguage"] = LanguageCode;
+            // Switching language should leave the user on the page they were on. An explicit
+            // return address wins; otherwise the referring page is used when it belongs to this
+            // site. Index remembers it and resumes a signed-in user straight back onto it.
+            string target = returnUrl;
+            if (!IsUsableReturnUrl(target) && Request.UrlReferrer != null && String.Equals(Request.UrlReferrer.GetLeftPart(UriPartial.Authority), Request.Url.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
+            {
+                target = Request.UrlReferrer.PathAndQuery;
+            }
+            if (IsUsableReturnUrl(target))
+            {
+                return RedirectToAction("", "Home", new { returnUrl = target });
+            }
             return RedirectToAction("", "Home");
         }
     }
